Custom attributes can hold several values under one name, and names are matched without regard to case when a document is read. Code that receives the result gets only loose name and value pairs. Nothing tells it which values belong together, how many there are, or that a name has to be compared ignoring case, so each consumer must rebuild those rules and can easily miss values.

Consumers should be able to ask for every value under a name, in order, using the same name matching as the parser. Any single attribute should also tell its position among its name's values and their number. Existing names, values and order must stay as they are.

The parser already knows more than it hands out. It gathers values in a dictionary built with StringComparer.OrdinalIgnoreCase, so all values for one name sit together in one list, in input order. The final loop then walks each list and creates one AuthorizationCustomAttribute from pair.Key and the value. At that point the grouping is flattened, and the only trace of it is that neighbouring attributes carry the same Name.

The case rule is lost in the same step. The comment on ParseString says that names differing only in case, such as "Dept" and "dept", share one entry keyed by the first spelling seen. That is a sensible rule, but Name is a plain public string, and nothing on the class warns that an ordinary equality test against it depends on which spelling came first in the document.

Take a document whose entries are Dept with Sales, Site with Oslo, and dept with Finance, in that order. Today the result is Dept/Sales, Dept/Finance and Site/Oslo. A consumer that tests attribute.Name == "dept" gets nothing at all, although the document contains exactly that spelling. One that tests for "Dept" gets both values. If the administrator swaps the first and last entries, the key becomes dept and the two consumers trade places.

This matters outside the parser because AuthorizationAssignment and AuthorizationRole both return the ParseString result straight from a public GetCustomAttributes method. So the attribute class itself is the surface that consumers work with, and it is the right home for the missing knowledge. Putting it there also means neither of those callers has to change.

I want two things. The first is a way to match names by the parser's own rule: an instance method HasName for one attribute, and a static GetValues that collects every value under a name from a sequence. The second is to keep the position that the flattening throws away, as ValueIndex and ValueCount on each attribute. Both serve the same need, which is handling an attribute with several values without regrouping it by hand.

The parser and the lookup must never disagree about what counts as the same name. If I wrote StringComparer.OrdinalIgnoreCase a second time inside HasName, the two could drift apart later. So I put the comparer in one private static field, CUSTOMATTR_NAME_COMPARER, and let both the dictionary and HasName use it. It holds the same comparer object as now, so the grouping does not move.

I consider giving ParseString a name argument instead, so that it yields only the wanted values. But ParseString is internal, so outside consumers would gain nothing until other classes passed the argument through. It would also tempt a consumer that needs three names to parse the document three times. Working on the attributes that are already produced avoids both problems.

Returning a dictionary of lists would be the other obvious shape. It would expose the grouping directly, but it would sit beside the flat sequence as a second representation, and a consumer would have to learn that the dictionary ignores case. A flat sequence with a small query on top suits the present API better, and the position and count let anyone who prefers groups see where each one starts and ends.

For the position, the loop over pair.Value becomes an indexed one. The iterator reaches it only after the gathering is over, so pair.Value.Count is already the final number and can be given to every attribute of the group. The private constructor takes the two extra integers, which affects no outside code because instances come only from ParseString. Private setters on both properties keep the promise in the constructor's comment that an attribute cannot change once it is created.

With the example document, the new loop gives Dept/Sales at index 0 of 2, Dept/Finance at index 1 of 2, and Site/Oslo at index 0 of 1. Names, values and order are what they were. GetValues with "dept", "Dept" or "DEPT" returns Sales and then Finance, and with "Region" it returns an empty list. Swapping the first and last entries changes the reported spelling and the order of the two values, but the lookup still finds both.

Repeated values deserve a thought. If a document lists Dept with Sales twice, the list holds Sales twice and two attributes come out today. I keep that: the count is 2 and GetValues returns both. Removing duplicates would be a policy decision that the parser does not take, and a count that differed from the number of attributes actually yielded would be confusing.

GetValues may also be handed attributes joined from several documents, for instance those of a role and an assignment. It simply collects matches across the whole sequence in the order given, which is the useful answer. ValueIndex and ValueCount, however, describe the single document that an attribute came from, so after such a join they no longer number the combined values. I state that in the comments, because it is the one place where the two features could be mistaken for each other.

The sequence from ParseString is lazy, and that shapes GetValues. Were it an iterator too, each enumeration of its result would run the parse again, and a missing sequence would be reported only when somebody enumerated the result. So it fills a list at once and returns that, and it throws ArgumentNullException immediately when the sequence is null. A null name needs no special treatment: the comparer finds it unequal to any real name, so HasName returns false and GetValues returns an empty list. An empty parse result likewise gives an empty list.

Tests should pin down the mixed-case document above, checking names, values, order, index and count together, and then the lookup with a spelling that is not the one reported. A repeated value, an unknown name, a null name, a null sequence and two joined documents cover the rest. One thing still has to be checked: any consumer that prints or serializes all public properties by reflection would now include the two numbers. That is probably harmless, but it is the only way I can think of in which existing output could differ.

@@ -4,6 +4,9 @@
  * JsonStringToJsonObject, groups the values by name without regard to case while normalizing line
  * breaks, and then yields one immutable AuthorizationCustomAttribute per stored value. A failure
  * anywhere in parsing leaves the result empty rather than partial.
+ *
+ * Each attribute also carries its position among the values of its name and their number. HasName
+ * and GetValues let consumers look values up with the same name matching that the parser uses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +44,23 @@
       private const string CUSTOMATTR_VALUE_NEWLINE = "\n";
 
       /// <summary>
+      /// Decides which names are the same. Grouping in ParseString and lookup in HasName share it,
+      /// so that a lookup always finds exactly what the parser has put together.
+      /// </summary>
+      private static readonly StringComparer CUSTOMATTR_NAME_COMPARER = StringComparer.OrdinalIgnoreCase;
+
+      /// <summary>
       /// Lazy iterator: nothing is parsed until the result is enumerated. Values are gathered in a
       /// dictionary inside the try/catch first, because C# forbids yield return inside a try block
       /// that has a catch clause. Names that differ only in case, such as "Dept" and "dept", share
       /// one entry keyed by the first spelling seen, and values under a name keep their input
-      /// order.
+      /// order. ValueIndex and ValueCount of each attribute tell its place in that entry.
       /// </summary>
       internal static IEnumerable<AuthorizationCustomAttribute> ParseString(string source)
       {
          // returns nothing if failed to parse xml string
          Dictionary<string, List<string>> retValue = new Dictionary<string, List<string>>(
-                  StringComparer.OrdinalIgnoreCase);
+                  CUSTOMATTR_NAME_COMPARER);
          retValue.Clear();
 
          if (!string.IsNullOrEmpty(source))
@@ -104,9 +113,14 @@
 
          foreach (KeyValuePair<string, List<string>> pair in retValue)
          {
-            foreach (string value in pair.Value)
-            {
-               yield return new AuthorizationCustomAttribute(pair.Key, value);
+            // All values have been gathered by now, so the count is final for the whole group.
+            for (int index = 0; index < pair.Value.Count; index++)
+            {
+               yield return new AuthorizationCustomAttribute(
+                        pair.Key,
+                        pair.Value[index],
+                        index,
+                        pair.Value.Count);
             }
          }
       }
@@ -141,13 +155,68 @@
       /// Private, so instances come only from ParseString; with the private setters below, an
       /// attribute cannot change after it is created.
       /// </summary>
-      private AuthorizationCustomAttribute(string name, string value)
+      private AuthorizationCustomAttribute(string name, string value, int valueIndex, int valueCount)
       {
          Name = name;
          Value = value;
-      }
-
+         ValueIndex = valueIndex;
+         ValueCount = valueCount;
+      }
+
+      /// <summary>
+      /// The first spelling of the name in the document. Other entries may have spelled it with
+      /// different case, so use HasName instead of == to test it.
+      /// </summary>
       public string Name { get; private set; }
       public string Value { get; private set; }
+
+      /// <summary>
+      /// Zero-based position of this value, in input order, among the values that its own document
+      /// holds under the same name.
+      /// </summary>
+      public int ValueIndex { get; private set; }
+
+      /// <summary>
+      /// Number of values that its own document holds under the same name, repeated values
+      /// included. It is 1 for an attribute with a single value.
+      /// </summary>
+      public int ValueCount { get; private set; }
+
+      /// <summary>
+      /// Tells whether this attribute belongs to the given name, ignoring case as the parser does.
+      /// A null name matches no attribute.
+      /// </summary>
+      public bool HasName(string name)
+      {
+         return CUSTOMATTR_NAME_COMPARER.Equals(Name, name);
+      }
+
+      /// <summary>
+      /// Collects every value under the given name, in the order of the sequence; the list is
+      /// empty if there is none. The sequence is enumerated once, right here, because enumerating
+      /// the result of ParseString parses the document each time. Attributes of several documents
+      /// may be joined in one sequence, but ValueIndex and ValueCount still refer to the document
+      /// that each attribute came from.
+      /// </summary>
+      public static IList<string> GetValues(
+               IEnumerable<AuthorizationCustomAttribute> attributes,
+               string name)
+      {
+         if (attributes == null)
+         {
+            throw new ArgumentNullException("attributes");
+         }
+
+         List<string> values = new List<string>();
+         foreach (AuthorizationCustomAttribute attribute in attributes)
+         {
+            if (attribute.HasName(name))
+            {
+               values.Add(attribute.Value);
+            }
+         }
+
+         return values;
+      }
    }
 }
